A cell drag controller that is switched off and on again stays silent about the cell under the drag if it matches the last one it saw. Subscribers should get a cell position event on the first on-grid drag step after each enabling, so a new drag session never starts without its cell.

On an on-grid step while the controller is enabled and the cell event has a subscriber, the cell event in HandleDragTo depends only on mLastGridPosition differing from nextCellPos. That remembered cell outlives a drag session: the Enabled setter stores the value and adjusts border scrolling, but does nothing about the cell. A subscriber that starts fresh when the controller is enabled therefore hears nothing about the cell until the drag crosses into another one. The very first session probably has the same hole at the grid origin, since mLastGridPosition is declared without a value and IntVector2D is probably a struct that starts at zero.

Resetting mLastGridPosition to some impossible cell on enabling would be shorter, but it needs a coordinate that no grid uses, and nothing here guarantees one. A separate boolean states the intent directly and works whatever IntVector2D is. I set it only when Enabled goes from false to true, so assigning true repeatedly during a session does not cause repeated cell events.

Take a drag that ends in cell (3,4), after which the controller is disabled, enabled, and dragged within (3,4) again. Today the comparison is false and only the plane event is raised. With the flag set, the first step raises the cell event for (3,4) as well, and the second step in that cell is back to the plane event alone. A step from (3,4) to (3,5) raises the cell event both before and after the change.

The flag has to survive off-grid steps, so it is cleared only inside the on-grid, enabled branch. I clear it before raising anything, so a handler that disables and re-enables the controller gets a fresh announcement rather than losing it. The platform classes construct the controller with four arguments and need no change. Tests should pin the re-enable case, repeated true assignments, an off-grid first step, and a first drag in (0,0). The comments that promise an event only on crossing cells need to mention the new case.

@@ -23,9 +23,16 @@
 
         /// <summary>
         /// Cell from the last on-grid drag step. It is compared with the next cell so that the cell
-        /// event fires only when the drag crosses into a different cell.
+        /// event fires only when the drag crosses into a different cell, or when
+        /// mAnnounceNextCell is set.
         /// </summary>
         IntVector2D mLastGridPosition;
+
+        /// <summary>
+        /// Set when the controller becomes enabled. The next on-grid drag step then raises the cell
+        /// event even if the cell equals the one remembered from before.
+        /// </summary>
+        private bool mAnnounceNextCell;
 
         private EventHandler<GridCellEventArgs> mOnCellPositionChangedDelegate;
         public event EventHandler<GridCellEventArgs> OnCellPositionChanged {
@@ -68,6 +75,10 @@
         /// </summary>
         public bool Enabled {
             set {
+                // Only the switch from disabled to enabled starts a new drag session.
+                if(value && !mEnabled)
+                    mAnnounceNextCell = true;
+
                 mEnabled = value;
                 mBorderScrollingModule.Enabled = mEnabled && !mRootUi.FocusedElement;
             }
@@ -103,9 +114,12 @@
                && mEnabled) {
                 // The null check guards only the nested cell comparison. The plane event below and
                 // the stored cell update run on every on-grid step, so dragging within cell (3,4)
-                // raises only the plane event.
+                // raises only the plane event after the first step since enabling.
+                bool announceCell = mAnnounceNextCell || mLastGridPosition != nextCellPos;
+                mAnnounceNextCell = false;
+
                 if(mOnCellPositionChangedDelegate != null)
-                    if(mLastGridPosition != nextCellPos)
+                    if(announceCell)
                         mOnCellPositionChangedDelegate(this, new GridCellEventArgs(nextCellPos));
 
                     if(mOnPlanePositionChangedDelegate != null)
